Screening a prospective drug against a visit gives no sign when a drug cannot be looked up. An unknown positive medId goes on to screening as no drug at all, and an unknown id among the other prospective drugs is left out, so a clean result may cover fewer drugs than the prescriber asked about. Both visit-based NDD calls should return a failure that names every medId not found. When the list of other drugs contains non-positive ids, its existing failure text should also go on to name all of them. Requests whose drugs all load should behave as today.

The two overloads of GetNddScreeningResultWithVisit share a blind spot. Each looks up the prospective drug with LoadDrugs and FirstOrDefault, and a medId that matches nothing leaves drug null. That null then goes straight to GetNddDrugScreeningResults. The caller gets back whatever the service makes of a missing drug, which is probably a screening of the visit alone, with nothing to say that the drug in question was never considered.

The id-based overload has a second form of the same gap. It loads the other prospective drugs in one call and keeps whatever comes back as drugsList, without comparing that list with the ids it asked for. If one id has no drug behind it, the list is simply shorter. For an interaction check that is the worst way to go wrong, because an absent alert reads as reassurance.

An example with values: medId is 5, the existing list is {12, 30}, and 30 is not a known drug. Under the present lines drugsList holds only drug 12, and the result describes 5 and 12 while the caller believes 30 was covered too. Under the new lines the comparison leaves 30 over, and the call returns a failure reading "prospective drugs not found for medId: 30". If 5 were unknown as well, the same failure would read "prospective drugs not found for medId: 5, 30".

I want a failure result and not a partial screening with a warning attached. A warning would have to travel on NddDrugScreeningResultDto, and that type and everything that reads it would probably need to change along with it. The overload already refuses the whole request when a listed id is zero or negative, so refusing when an id leads nowhere is the same policy applied one step later. Both methods already return a CommandResult, so callers have a failure path to handle.

Throwing would also stop the misleading result, but it suits these methods badly. They report a bad visit or patient, and a bad id, through CommandResult.Failure, and an unknown drug is the same sort of input problem. Keeping it in that channel means a caller that shows failure text to the user gets something useful with no new handling.

The failure for non-positive ids in the list deserves the same treatment. Today the loop returns at the first bad entry with the fixed text "invalid prospective drugs medId", so for {12, 0, -3} the caller learns neither which entry is wrong nor that there are two. I collect the bad ids during the loop and return afterwards, which gives "invalid prospective drugs medId: 0, -3". The old wording stays as the start of the message, so a reader recognises it, but code that compares the whole string would notice the difference and is worth a quick search. The single-drug message stays as it is, since there is only one id it can mean.

Precedence matters a little. The check for ids not found comes after the list has been examined, so a request with both an unknown main drug and a non-positive listed id still fails with the invalid-id message, as it does now. Deferring that check is also what lets the main drug and the listed drugs appear together in one failure, sparing the caller a second round trip to find the next problem.

For the main drug I keep FirstOrDefault and test for null, because that is exactly the condition that leads to the bad call. For the list I take the requested ids and remove the MedId values of the loaded drugs with Except. This does assume that a loaded drug carries the MedId it was requested by. If LoadDrugs ever substituted a replacement drug under another id, the list check would report the original as not found, so that behaviour should be confirmed in the drug repository.

Repeated ids need no special care. Comparing counts would be wrong here, since {12, 12} might well load a single drug and look one short, whereas Except asks only whether each id is represented. The formatting helper also applies Distinct, so an unknown id given both as the main drug and in the list is named once. An empty list still leaves drugsList null, because the load stays behind the medIds.Count check.

In the DTO overload, a MedId of zero or less must go on working. There the DTO is used as passed, without a lookup, so there is nothing to report as not found. Only the branch for a positive MedId gains the check. The comments in both methods that describe the null being passed on become false, so they are rewritten, and the summaries now state what happens when an id finds no drug. The signatures stay put, which leaves existing calls compiling.

Both overloads and both kinds of problem need the same thing, a reason followed by a list of ids, so one private static helper builds the message. It joins the ids into a local variable before interpolating, which keeps the interpolated string easy to read. The reason texts stay as literals at the point of use, in line with the failure messages already there.

Tests should pin the outcomes with a stubbed drug repository. An unknown main medId must give a failure naming it in both overloads, and the screening service must not be called. With 5 and {12, 30}, where 30 is unknown, the failure must name 30 and not 12. The list {12, 0, -3} must name 0 and -3. On the other side, a DTO with MedId 0 must still reach screening unchanged, an empty list must still pass null for the other drugs, and a request whose ids all load must hand the service the same drugs as before.

@@ -307,7 +307,8 @@
         }
         /// <summary>
         /// Screens one prospective drug against a visit, using the visit's date and the given
-        /// medication SIG uid.
+        /// medication SIG uid. A positive MedId that loads no drug gives a failure result that
+        /// names the MedId.
         /// </summary>
         public CommandResult<NddDrugScreeningResultDto> GetNddScreeningResultWithVisit(DrugDto prospectiveDrug, Guid patientId, Guid visitId, Guid medicationSIGUid)
         {
@@ -325,10 +326,15 @@
                 var drug = prospectiveDrug;
 
                 // A positive MedId reloads the drug by id, and a MedId of zero or less keeps the
-                // DTO as passed. FirstOrDefault leaves drug null when nothing loads.
+                // DTO as passed. A positive MedId that loads nothing is reported to the caller
+                // instead of being screened as no drug at all.
                 if (prospectiveDrug.MedId > 0)
                 {
                     drug = _drugRepository.LoadDrugs(new[] { prospectiveDrug.MedId }).FirstOrDefault();
+                    if (drug == null)
+                    {
+                        return CreateMedIdFailure("prospective drugs not found for medId", new[] { prospectiveDrug.MedId });
+                    }
                 }
 
                 // No other drugs are included, so the prospective drug is screened alone against
@@ -338,7 +344,9 @@
         }
         /// <summary>
         /// Id-based overload. Unlike the DTO overload, it rejects a non-positive medId with a
-        /// failure result and can also take other prospective drugs by id.
+        /// failure result and can also take other prospective drugs by id. Screening runs only when
+        /// every requested drug was loaded. Otherwise the failure result names each medId that was
+        /// not found, whether it is the prospective drug or one of the others.
         /// </summary>
         public CommandResult<NddDrugScreeningResultDto> GetNddScreeningResultWithVisit(int medId, Guid patientId, Guid visitId, Guid medicationSigId, List<int>? existingProspectiveDrugs = null)
         {
@@ -352,13 +360,21 @@
                 }
 
                 var visit = visitContext.Visit;
+
+                // Collects the ids that load no drug, from the prospective drug and the others, so
+                // that a single failure can name them all.
+                var notFoundMedIds = new List<int>();
 
                 DrugDto? drug;
                 if (medId > 0)
                 {
-                    // FirstOrDefault gives null when the id loads no drug, and that null is passed
-                    // on to screening.
+                    // FirstOrDefault gives null when the id loads no drug. The id is noted here and
+                    // reported once the other drugs have been checked too.
                     drug = _drugRepository.LoadDrugs(new[] { medId }).FirstOrDefault();
+                    if (drug == null)
+                    {
+                        notFoundMedIds.Add(medId);
+                    }
                 }
                 else
                 {
@@ -366,12 +382,13 @@
                 }
 
                 List<DrugDto>? drugsList = null;
-                // Every existing prospective id must be positive. The first non-positive one fails
-                // the whole call before the list is loaded: for {12, 0, 30}, 12 is kept and 0
-                // returns the failure.
+                // Every existing prospective id must be positive. Any non-positive one fails the
+                // whole call before the list is loaded, and the failure names all of them: for
+                // {12, 0, -3}, it names 0 and -3.
                 if (existingProspectiveDrugs != null)
                 {
                     var medIds = new List<int>();
+                    var invalidMedIds = new List<int>();
                     foreach (int existingProspectiveDrugMedId in existingProspectiveDrugs)
                     {
                         if (existingProspectiveDrugMedId > 0)
@@ -380,21 +397,47 @@
                         }
                         else
                         {
-                            return CommandResult.Failure<NddDrugScreeningResultDto>("invalid prospective drugs medId");
+                            invalidMedIds.Add(existingProspectiveDrugMedId);
                         }
+                    }
+
+                    if (invalidMedIds.Count > 0)
+                    {
+                        return CreateMedIdFailure("invalid prospective drugs medId", invalidMedIds);
                     }
 
                     // An empty existingProspectiveDrugs list leaves drugsList null, the same as
                     // passing none.
                     if (medIds.Count > 0)
-                    { drugsList = _drugRepository.LoadDrugs(medIds).ToList(); }
-
+                    {
+                        drugsList = _drugRepository.LoadDrugs(medIds).ToList();
+                        // The requested ids that no loaded drug carries would otherwise drop out of
+                        // the screening unnoticed.
+                        notFoundMedIds.AddRange(medIds.Except(drugsList.Select(x => x.MedId)));
+                    }
+
+                }
+
+                if (notFoundMedIds.Count > 0)
+                {
+                    return CreateMedIdFailure("prospective drugs not found for medId", notFoundMedIds);
                 }
 
                 return GetNddDrugScreeningResults(oc, drug, drugsList, visit.Patient, visit, visit.VisitDate, medicationSigId);
             }
         }
         
+        /// <summary>
+        /// Builds the failure result for drugs that cannot be screened. The message is the reason
+        /// followed by the ids, each named once in the order given.
+        /// </summary>
+        private static CommandResult<NddDrugScreeningResultDto> CreateMedIdFailure(string reason, IEnumerable<int> medIds)
+        {
+            var medIdList = string.Join(", ", medIds.Distinct());
+
+            return CommandResult.Failure<NddDrugScreeningResultDto>($"{reason}: {medIdList}");
+        }
+
         /// <summary>
         /// Maps the proposed drug and the other drugs to DrugItem and builds new-prescription
         /// parameters for the current user. The service result is mapped to the DTO while the
